Monsters stop doing anything once they are reused from the pool. The once-a-second check that makes a monster flee, close in and attack is started only the first time an instance starts. Killing a monster cancels that check before it goes back to the pool, so a recycled monster spawns, stands still and never attacks. A monster killed while fleeing can also keep its flee state into its next life. Every monster taken from the pool should behave like a fresh one: it starts checking the hero again, with no leftover flee state.

The monster's behaviour hangs on one repeating call. Start runs resetMonsterStatus and then InvokeRepeating("judgeHeroPos", 1.0f, 1.0f). Every tick of judgeHeroPos decides whether to flee, approach or attack. dead() cancels that same invoke by name, kills the tweens, removes the monster from the manager's list and despawns it through PoolBoss. The comment in dead() says this is done so that "a pooled instance" does not move once it is reused, so reuse is clearly expected.

The trouble is that Unity calls Start only once in a MonoBehaviour's lifetime. When the pool activates the same instance again, Start does not run. The only code that restarts the check has already been cancelled by dead(). resetMonsterStatus is probably what idleHuntMonsterController calls on spawn, but it only restores life, speeds and action flags. So a recycled monster has full life and no timer. It never samples preHeroPos, never tweens and never reaches attackHero. Take a monster that dies at 5.3 s and is respawned at 20 s. Today it stands where it was placed for the rest of the level. After the fix, its first tick comes at 21 s and it either closes in or attacks.

The second weakness is the flee state. A hit sets isFleeing. The next tick turns that into isFleedWait and schedules resetFleedWait one second later. dead() clears isFleeing but leaves isFleedWait and the pending "resetFleedWait" invoke alone. Say a monster flees at 5.0 s and dies at 5.3 s. Its reuse then depends on whether that pending invoke still fires on a deactivated object. I do not want the monster's state to rest on that. If isFleedWait survives, every tick of the reused monster skips both the approach and the attack branch. The resetMonsterStatus summary even states that the flee flags are left as they are.

One option is to restart the invoke inside resetMonsterStatus. That ties the timer to whoever happens to call reset, and that call may come while the object is still inactive. The pool's own lifecycle is activation and deactivation, so I start the check in OnEnable and stop it in OnDisable. OnEnable cancels judgeHeroPos before InvokeRepeating, so a second enable never stacks two timers. On the very first activation OnEnable runs before Start. The first tick is still one second away, and Start's reset has long finished by then, so the first life behaves exactly as it does now. OnDisable cancels both judgeHeroPos and resetFleedWait. That also covers a monster despawned by anything other than dead(), such as level cleanup. For one that goes through dead(), the extra cancel of judgeHeroPos is simply a no-op.

resetMonsterStatus now also clears isFleeing and isFleedWait and cancels any pending resetFleedWait. A reset monster is then fully fresh, and its summary comment changes to say the flee flags are cleared and only isReachEnd is kept. I leave isReachEnd alone. Nothing in this class reads it, so other code probably relies on it, and when it should reset is not this bug. dead() gains the same two steps for the flee wait, cancelling resetFleedWait and setting isFleedWait to false beside the existing isFleeing = false. The monster is then clean the moment it leaves play, not only once it is reset.

Callers see no change in signatures. heroController and idleHuntHeroController keep calling spawnTxtEffect and reduceMonsterLife as before. idleHuntMonsterController still calls resetMonsterStatus, which now does strictly more clearing. The Start comment moves with the InvokeRepeating call. The header comment that says Start runs judgeHeroPos has to say that every activation from the pool starts it. dead()'s comment also gains the flee wait and the note that the check restarts on activation.

Some edge cases. If the pool spawns the instance and the reset comes a moment later, the first tick is still a second away, so the order does not matter. If resetMonsterStatus is called mid-fight on a monster that is fleeing, it now ends the flee wait early. That fits what a reset means, and it is the only behaviour change for a live monster. A monster that dies from the killing blow of a level-ending hit still despawns before judgeAllMonsterDeath is asked, because that order is untouched.

A play-mode test should kill a monster, respawn the same pooled instance, advance one second and check that it tweens toward the hero or attacks. A second test should kill a monster within a second of a hit and check that isFleedWait is false on respawn. A third should enable and disable an instance twice and check that only one judgeHeroPos tick happens per second.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled monster against the game manager's current hero. Start resets its attributes
- * and runs judgeHeroPos once a second; each tick it flees after a hit, closes in with DOTween
- * tweens, or attacks within minAtkDistance. reduceMonsterLife applies damage, fills the fury meter
- * and requests a flee. dead stops the timer and tweens, removes the monster from the manager's
+ * and every activation from the pool starts judgeHeroPos once a second; each tick it flees after
+ * a hit, closes in with DOTween tweens, or attacks within minAtkDistance. reduceMonsterLife
+ * applies damage, fills the fury meter and requests a flee. dead stops the timer, the flee wait
+ * and tweens, removes the monster from the manager's
  * list, despawns it through PoolBoss and can end the level. isFleeing, isFleedWait and
  * attrib.isTurning carry state between these calls.
  */
@@ -40,15 +41,27 @@
     void Start()
     {
         resetMonsterStatus();
-
-        // The check is started by method name, first after one second and then every second; dead
-        // cancels it by the same name.
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once per instance, so the check is started here on every activation from
+        // the pool, by method name, first after one second and then every second; dead cancels it
+        // by the same name.
+        CancelInvoke("judgeHeroPos");
         InvokeRepeating("judgeHeroPos", 1.0f, 1.0f);
     }
 
-    /// <summary>
-    /// Restores life and speeds from their Max values and clears the action flags; the flee and end
-    /// flags are left as they are.
+    void OnDisable()
+    {
+        // A despawned instance keeps no pending check or flee wait into its next use.
+        CancelInvoke("judgeHeroPos");
+        CancelInvoke("resetFleedWait");
+    }
+
+    /// <summary>
+    /// Restores life and speeds from their Max values and clears the action and flee flags,
+    /// dropping any pending flee wait; the end flag is left as it is.
     /// </summary>
     public void resetMonsterStatus()
     {
@@ -61,6 +74,11 @@
         attrib.isJumping = false;
         attrib.isMoving = false;
         attrib.isTurning = false;
+
+        // A pooled monster may have died while fleeing; it starts its next use able to close in.
+        isFleeing = false;
+        isFleedWait = false;
+        CancelInvoke("resetFleedWait");
     }
 
 
@@ -138,9 +156,12 @@
     {
         isFleeing = false;
 
-        // Stopping the repeating check and the tweens before despawning keeps a pooled instance
-        // from moving or attacking once it is reused.
+        // Stopping the repeating check, the pending flee wait and the tweens before despawning
+        // keeps a pooled instance from moving or attacking once it is reused; the check starts
+        // again when the pool activates it.
         CancelInvoke("judgeHeroPos");
+        CancelInvoke("resetFleedWait");
+        isFleedWait = false;
 
         transform.DOKill();
 
